Polylines that sit inside a block reference come out with the wrong shape when the reference is converted to lines or DXF. A closed outline loses its last side, and arc segments are flattened into straight ones. The temporary model-space polyline should have the same outline as the one in the block definition, so that cross sections and exported geometry can be trusted.

When a block definition contains a lightweight polyline, the branch for "AcDbPolyline" rebuilds it in model space by handing only its Coordinates to AddLightWeightPolyline. That array holds X and Y for each vertex and nothing else. Whether the polyline is closed is a separate property, and the curvature of each segment is a separate bulge value per vertex. Neither is read, so the new entity starts out open with every segment straight, and the mirror, scale and rotation that follow work on a shape that is already wrong.

Take a closed rectangle with vertices (0,0), (10,0), (10,5) and (0,5). Today the eight coordinates give an open polyline with three sides, and the one from (0,5) back to (0,0) is gone. With the closed state carried over, the copy has all four. For a curved case, take an open polyline from (0,0) to (4,0) with a bulge of 1 on the first vertex, which is a semicircle of radius 2. Today the copy is a straight chord of length 4; with the bulge transferred it is the semicircle again, about 6.28 long.

I put the rebuilding into a small private helper that creates the polyline, sets Closed and then copies the bulges, leaving the branch with a single call. The obvious alternative is the entity's own Copy method, but that places the duplicate beside its source, inside the block definition, which would alter the user's block. CopyObjects with model space as the owner avoids that, yet it also brings over layer, colour and widths. That is a wider change than the outline needs, so I keep the present way of creating the copy and add only what defines its shape.

The vertex count is half the coordinate length, because a lightweight polyline stores two values per vertex. The loop includes the last vertex, whose bulge describes the closing segment of a closed polyline; on an open one it draws nothing, so copying it is harmless. Zero bulges are skipped, since a new polyline already has them, which saves a COM call per straight segment. An open polyline with straight segments only therefore gets the same copy as before. Mirroring needs no extra handling here: it runs on the finished copy, and AutoCAD should reverse the arc direction itself.

Callers will notice the difference: closed polylines in blocks can now yield their closing side in the Line3D list and in the DXF strings. How arc segments appear there depends on the converters that read the copy, and I still have to check that both honour Closed and the bulges. A test against a drawing should pin down the rectangle with its fourth side, the semicircle with its bulge intact, a mirrored reference to the same block, and an open straight polyline that comes out unchanged.

@@ -915,8 +915,9 @@
                 }
                 else if (e.ObjectName == "AcDbPolyline")
                 {
-                    // The copy is built from the definition polyline's vertex list only.
-                    pl = ThisDrawing.ModelSpace.AddLightWeightPolyline(((AcadLWPolyline)e).Coordinates);
+                    // The copy keeps the vertices, the arc segments and the closed state of the
+                    // definition polyline, so it has the same outline before it is transformed.
+                    pl = CopyPolylineToModelSpace((AcadLWPolyline)e);
 
                     if (scales[0] == -1)
                         pl = (AcadLWPolyline)pl.Mirror(bk_orig, normal);
@@ -970,6 +971,34 @@
         }
 
         /// <summary>
+        /// Recreates a lightweight polyline in model space with the same outline. Layer, colour
+        /// and widths are not carried over.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The new model-space polyline</returns>
+        private static AcadLWPolyline CopyPolylineToModelSpace(AcadLWPolyline source)
+        {
+            double[] coords = (double[])source.Coordinates;
+            AcadLWPolyline copy = ThisDrawing.ModelSpace.AddLightWeightPolyline(coords);
+
+            // Coordinates does not repeat the first vertex of a closed polyline. Without this the
+            // side from the last vertex back to the first is lost.
+            copy.Closed = source.Closed;
+
+            // Coordinates holds X and Y for each vertex. The bulge of vertex i shapes the segment
+            // that starts there, and 0 means a straight segment, which a new polyline already has.
+            int vertexCount = coords.Length / 2;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                double bulge = source.GetBulge(i);
+                if (bulge != 0)
+                    copy.SetBulge(i, bulge);
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Each entity is sent to a DXF writer chosen by its ObjectName. Types other than line,
         /// lightweight polyline, circle and arc add nothing.
         /// </summary>
